Tests that need keyboard input have to reach into the platform's key list themselves, from the test thread, while the game thread reads and changes the same list every frame. Nothing ensures that a key stays down long enough for the game to see it, or that the game sees it go up again before the test continues. A key left down by a real keyboard or by an earlier test can also leak into later tests. The fixture should let tests press, hold and release keys safely, and start with no key down.

The fixture runs one game on its own thread and gives tests two ways in. `Run` queues an action that the `Pump` component runs on the game thread during its `Update`, and `WaitUntil` polls a condition the same way. For the keyboard there is only `PressedKeys`, which uses reflection to fetch the static `_keys` list that `Keyboard.GetState` reads. Tests change that list directly; the play tests, for one, clear it from the test thread.

That is the weakness. `List<Keys>` is not thread safe. The game thread reads it in `Keyboard.GetState`, and the platform adds and removes entries on the same thread as window events arrive. A test that adds a key from its own thread races with both. Even if the race is lucky, a test that adds a key and removes it a moment later may do both between two frames, so the game never sees the key at all. A test that removes a key and moves straight on may assert before any game update has seen the key go up. Every test that wants input would have to get the frame timing right again.

The fixture already has a tool for timing. The comment in `Pump.Update` says only what was queued before the frame runs in it, so each `Run` is a frame. Two calls to `Run` one after the other therefore land in two different frames: the second is queued only once the first has run, after the count for that frame has been taken. Counting frames is then just running empty actions, so a `WaitFrames(count)` that calls `Run(() => { })` count times needs no new machinery. Negative counts throw `ArgumentOutOfRangeException`, and zero does nothing.

On top of that I build the key helpers. `KeyDown` and `KeyUp` change the platform list inside `Run`, so only the game thread touches it. `KeyDown` adds a key only if it is not already there, so the list never holds it twice, and a single `Remove` in `KeyUp` is then enough to let it go. `ReleaseKeys` clears the list on the game thread. It is the safe form of the clearing that tests do today from their own thread.

`Hold(frames, keys)` combines these. It puts the keys down, lets `frames` frames pass, lets them go, and then waits one more frame. `Press(keys)` is `Hold` with a default of two frames, kept in a constant next to the fields. For `Press(Keys.Enter)`, the key goes down in some frame N. Frames N+1 and N+2 run empty actions, the key goes up in frame N+3, and frame N+4 runs one more empty action. `Press` returns after five calls to `Run`. Today a test that adds Enter from its own thread and removes it right away may have both happen before frame N+1, and the game sees nothing.

I check the whole-frame claim against update order. The game's own update and the components' updates run in one game `Update`, and I do not want to rely on which comes first. If the pump runs before the game's logic, the game sees Enter down in frames N to N+2 and up in N+3. If it runs after, the game sees it down in N+1 to N+3 and up in N+4. In both orders the keys are down for at least `frames` complete game updates, here frames N+1 and N+2, and at least one update sees them up before `Press` returns. That is why `Hold` ends with `WaitFrames(1)` and does not return as soon as `KeyUp` has run. `Hold` rejects a frame count below one. A press the game may never see is exactly the failure this is meant to rule out.

I choose frame-counted holds over time-based waits with `Thread.Sleep`, because the game's frame rate on a test machine is unknown and a sleep says nothing about how many updates ran. I also reject a `WaitUntil` on some game state after each press. The fixture cannot know which state a given key is meant to change. Tests that need that can still call `WaitUntil` after `Press`.

I keep `PressedKeys` as it is. The play tests use it, and tests that want to inspect the list still need it. I only extend its comment to say that the platform changes the list on the game thread, and that keys should be pressed through the new helpers. I keep the pump, `Run` and `WaitUntil` unchanged. Each helper is built from `Run`, so it throws "The game ended" if the game dies, as everything else does, and an exception thrown inside an action still reaches the test with its original stack.

The constructor waits until the main menu shows. After that it now calls `ReleaseKeys()`, so each collection starts with an empty key list even if a real key was down when the window got focus. Tests can see this, since the list they find at first is now empty, and that is exactly what the play tests arrange by hand. The call costs one more frame at startup. That is nothing next to the 600 seconds the constructor allows for the menu.

For edge cases: `KeyDown` with a key that is already down leaves the list unchanged. `KeyUp` with a key that is not down does nothing, because `List.Remove` returns false. Passing no keys at all still runs the frames, which a test can use as a plain frame wait. In `Hold`, if the game ends between `KeyDown` and `KeyUp`, the exception from `Run` propagates and the keys are not released. That does not matter, because a game that has ended reads no more input, and a try/finally would only replace the first exception with a second "The game ended". I add no `using`, since `List<Keys>`, `Keys` and the exception types are already in scope through the existing imports.

A test of the helpers should pin down the frame guarantees rather than just the list contents. It should record `Keyboard.GetState().IsKeyDown` from a game component on every frame, run `Press(Keys.Enter)`, and check for at least two consecutive updates with the key down, followed by at least one with it up before `Press` returns. A second case should check that `Hold(0, Keys.Enter)` throws and leaves the list unchanged, and that after `ReleaseKeys` the list read through `Run` is empty. Existing tests can later swap their own clearing for `ReleaseKeys`, but nothing forces that now, because `PressedKeys` keeps working as before.

@@ -20,7 +20,8 @@
         public static readonly string Storage = Directory.CreateTempSubdirectory("packeis").FullName;
         /// <summary>
         /// The platform's list of pressed keys, which Keyboard.GetState reads; the game's
-        /// platform sets it, so it is read once the game runs.
+        /// platform sets it, so it is read once the game runs. The platform changes it on the
+        /// game thread, so tests should press keys through KeyDown, KeyUp, Hold and Press.
         /// </summary>
         public static List<Keys> PressedKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         /// <summary>
@@ -39,6 +40,8 @@
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
         private readonly Thread thread;
         private volatile Exception failure;
+        /// <summary>How many whole frames Press holds its keys down.</summary>
+        public const int PressFrames = 2;
 
         public PEGame Game { get; private set; }
 
@@ -60,6 +63,8 @@
             });
             thread.Start();
             WaitUntil(() => Game != null && Game.IsInitialized && Game.guiManager.CurrentFrame == PEGUIManager.Frame.MainMenu, 600);
+            // Tests start with no key down, whatever the real keyboard held when the window opened.
+            ReleaseKeys();
         }
 
         /// <summary>Runs the action on the game thread and waits for it.</summary>
@@ -98,6 +103,64 @@
             }
         }
 
+        /// <summary>Lets the given number of frames pass.</summary>
+        public void WaitFrames(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of frames cannot be negative");
+            for (int i = 0; i < count; i++)
+                Run(() => { });
+        }
+
+        /// <summary>Puts the keys down on the game thread; they stay down until KeyUp or ReleaseKeys.</summary>
+        public void KeyDown(params Keys[] keys)
+        {
+            Run(() =>
+            {
+                List<Keys> pressed = PressedKeys;
+                foreach (Keys key in keys)
+                    if (!pressed.Contains(key))
+                        pressed.Add(key);
+            });
+        }
+
+        /// <summary>Lets the keys go on the game thread.</summary>
+        public void KeyUp(params Keys[] keys)
+        {
+            Run(() =>
+            {
+                List<Keys> pressed = PressedKeys;
+                foreach (Keys key in keys)
+                    pressed.Remove(key);
+            });
+        }
+
+        /// <summary>Lets every key go on the game thread.</summary>
+        public void ReleaseKeys()
+        {
+            Run(() => PressedKeys.Clear());
+        }
+
+        /// <summary>
+        /// Holds the keys down together for at least the given number of whole frames, lets them
+        /// go, and lets one more frame pass so that the game sees them go up.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys must be down for at least one frame");
+            KeyDown(keys);
+            WaitFrames(frames);
+            KeyUp(keys);
+            WaitFrames(1);
+        }
+
+        /// <summary>Presses the keys together as a player would, for PressFrames frames.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Hold(PressFrames, keys);
+        }
+
         public void Dispose()
         {
             if (thread.IsAlive)
